When communication services fail to start or stop, the log is too thin to act on. It shows only the outer exception message, without the service, the exception type or the inner causes. Stop failures appear only at DEBUG, and nothing says which hosts remain. A message containing braces even makes the logging itself throw, hiding the real error in Start and escaping from Stop. Make both failures fully diagnosable at ERROR, say so plainly when the services config section is missing, and log each started service's endpoints. Start must still rethrow the original exception; Stop must still swallow.

Both catch blocks reduce a failure to faultEx.Message. In Start that goes out at ERROR and in Stop at DEBUG, and neither line says which configured service was being handled. The preceding VERBOSE lines would let a reader infer the name, but an installation that logs only errors probably drops those. Hosting failures also tend to wrap the useful part in an inner exception, and that part is never written at all. Someone reading the error log learns that something broke, but not what broke or which hosts are still open.

There is a sharper defect in the same two lines. They pass the message through string.Format with no arguments, so the exception text is treated as a format string. A message with a brace pair in it makes string.Format throw a FormatException inside the catch. In Start that happens before the throw statement, so the caller receives the FormatException instead of the real error. In Stop it leaves a method whose comment says that errors are swallowed. The text needs no formatting, so plain concatenation is the right repair.

To name the service I keep a local, currentServiceName, declared ahead of the try in each method and set first thing in each loop pass. The catch can then read it whatever line of the pass has thrown. The alternative is a try and catch inside each loop, but in Stop that invites carrying on to the next host, and in Start it raises the question of skipping a broken service. Those are changes of behaviour, and this work is about what the log says. The loops therefore still end at the first failure.

For the exception text I want the type and message of the outer exception and of each inner one, joined on a single line. Logging faultEx.ToString() would be shorter and would include the stack trace, but it spreads one event over many lines. In Start the trace travels on with the rethrown exception anyway. In Stop the trace is lost, as it is today; I accept that, because the service name, the types and the chain of messages should normally point to the cause. A small DescribeException helper serves both catch blocks. It follows InnerException, so for an AggregateException it reports only the first branch.

A partial state matters as much as the failure. The comment above Open says that hosts opened earlier in the loop stay open and recorded, and the comment in Stop's catch says that hosts after the failing one stay in the dictionary. Neither fact reaches the log today. After the failure line I write one line per recorded host with its State, which separates a faulted host from one that is still serving. If nothing is recorded, one line says that, so that silence is never ambiguous. The helper takes the MethodBase from its caller, so that the entries stay attributed to Start or Stop.

Take two configured services, A.B.Orders and A.B.Stock, where the first opens and the second throws a CommunicationException with the message "Cannot open the listener." around an InvalidOperationException saying "Port is taken." Today the ERROR entry is just "Cannot open the listener." With the new lines it reads "Failed to start WCF Service - A.B.Stock: System.ServiceModel.CommunicationException: Cannot open the listener. Caused by System.InvalidOperationException: Port is taken." A second entry says that A.B.Orders is still recorded with host state Opened. The same CommunicationException is rethrown in both cases.

Now let a host's Close throw an exception whose message is "Value {abc} is not valid". Today string.Format rejects the braces, nothing is logged for the failure, and a FormatException comes out of Stop. With concatenation the text arrives intact at ERROR after the service name and exception type, and Stop goes on to its closing VERBOSE line. I move Stop's failure from DEBUG to ERROR deliberately: a host that does not close is a fault, and because Stop swallows it, the log is the only place where it can surface.

If the section lookup yields null, the foreach dereferences serviceItems and the log gets a bare null reference message that says nothing about configuration. I add an ERROR line naming the section just before the loop and leave the dereference alone, so callers still get the same exception type. Throwing a configuration exception would read better, but it would change what Start throws. In this case no service has been reached, so the failure line prints "(none reached)" where the name would stand.

On the successful path, "Started WCF Service" says nothing about where the service listens, which is the first thing to compare with the configuration when a client cannot connect. I log each endpoint's address and contract at VERBOSE. I do this after Add rather than directly after Open, so that a host is already recorded if writing those lines ever fails. The address, its Uri and the contract name are read through null-conditional access, because a diagnostic line should not be the thing that aborts a start.

Program creates the service with no arguments and calls Start and then Stop without using a result, so the signatures stay as they are. What a caller can notice is limited to the log content and to the brace case, where Start now surfaces the true exception and Stop no longer throws. I still have to check that LogMethodMessage does not itself treat its text as a format string; the existing calls already hand it concatenated text, so it is probably safe.

Tests should pin down the exception contract first: Start rethrows the same instance when the message contains braces, and Stop returns normally for such a message. After that, a failing second service should produce an ERROR entry with its name, the outer and inner type names, and an entry for the first host. A Stop that fails on one of two hosts should list both as still recorded when the failing one comes first. A clean start should show one endpoint entry per endpoint and no ERROR entries. Capturing log output probably needs some hook on Logger, which has to be checked.

@@ -39,6 +39,9 @@
         /// </summary>
         public void Start()
         {
+            // Read by the catch below to name the service that failed. Null until the loop begins.
+            string currentServiceName = null;
+
             try
             {
                 Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.VERBOSE, "Entered FSM Server - Starting of communication services.");
@@ -47,8 +50,16 @@
                 var serviceItems = ConfigurationManager.GetSection("system.serviceModel/services") as ServicesSection;
                 var serviceHostTypes = Assembly.GetAssembly(typeof(BusinessComponent)).GetTypes().Where(t => t.IsClass);
 
+                if (serviceItems == null)
+                {
+                    // Only explains the failure. The foreach below still throws as described above.
+                    Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.ERROR, "Config section system.serviceModel/services was not found. No WCF Service can be started.");
+                }
+
                 foreach (ServiceElement service in serviceItems.Services)
                 {
+                    currentServiceName = service.Name;
+
                     // Yields null when no class has that full name. For example, a config name
                     // "A.B.Svc" with no matching class is logged and skipped.
                     var serviceHostType = serviceHostTypes.SingleOrDefault(t => t.FullName == service.Name);
@@ -65,12 +76,20 @@
                         serviceHost.Open();
                         Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.VERBOSE, "Started WCF Service - " + service.Name);
                         _registeredServiceHosts.Add(service.Name, serviceHost);
+
+                        // Runs after Add, so the host is already recorded if logging fails.
+                        foreach (var endpoint in serviceHost.Description.Endpoints)
+                        {
+                            Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.VERBOSE, "WCF Service - " + service.Name + " listens on " + endpoint.Address?.Uri + " for contract " + endpoint.Contract?.Name);
+                        }
                     }
                 }
             }
             catch (Exception faultEx)
             {
-                Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.ERROR, string.Format(faultEx.Message));
+                Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.ERROR, "Failed to start WCF Service - " + (currentServiceName ?? "(none reached)") + ": " + DescribeException(faultEx));
+                LogRecordedHosts(MethodBase.GetCurrentMethod());
+
                 // The rethrow keeps the original stack trace, and the closing log line below is
                 // skipped.
                 throw;
@@ -86,12 +105,17 @@
         {
             Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.VERBOSE, "Entered FSM Server - Stopping of communication services.");
 
+            // Read by the catch below to name the service whose host failed to close.
+            string currentServiceName = null;
+
             try
             {
                 // ToList takes a copy, so removing entries inside the loop does not break the
                 // enumeration.
                 foreach (var serviceHost in _registeredServiceHosts.ToList())
                 {
+                    currentServiceName = serviceHost.Key;
+
                     Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.VERBOSE, "Closing WCF Service - " + serviceHost.Key);
                     serviceHost.Value?.Close();
                     Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.VERBOSE, "Closed WCF Service - " + serviceHost.Key);
@@ -101,12 +125,45 @@
             }
             catch (Exception faultEx)
             {
-                // Errors are logged at DEBUG and swallowed. Hosts after the failing one stay open
-                // and stay in the dictionary.
-                Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.DEBUG, string.Format(faultEx.Message));
+                // Errors are logged at ERROR and swallowed. The failing host and the hosts after it
+                // stay in the dictionary, and the log lists them with their state.
+                Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.ERROR, "Failed to stop WCF Service - " + (currentServiceName ?? "(none reached)") + ": " + DescribeException(faultEx));
+                LogRecordedHosts(MethodBase.GetCurrentMethod());
             }
 
             Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.VERBOSE, "Leaving FSM Server - Stopping of communication services.");
         }
+
+        /// <summary>
+        /// Logs every host that is still recorded, with its state, after a failed start or stop.
+        /// The entries are attributed to the calling method.
+        /// </summary>
+        private void LogRecordedHosts(MethodBase caller)
+        {
+            if (_registeredServiceHosts.Count == 0)
+            {
+                Logger.LogMethodMessage(caller, Logger.LogLevel.ERROR, "No WCF Service host is recorded.");
+            }
+
+            foreach (var serviceHost in _registeredServiceHosts)
+            {
+                Logger.LogMethodMessage(caller, Logger.LogLevel.ERROR, "WCF Service - " + serviceHost.Key + " is still recorded, host state " + serviceHost.Value?.State);
+            }
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and of its inner exceptions on one line. The
+        /// messages are never used as format strings, so braces in them do no harm.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.GetType().FullName + ": " + exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " Caused by " + inner.GetType().FullName + ": " + inner.Message;
+            }
+
+            return description;
+        }
     }
 }
